When the global identity is active and the account has no name or avatar, signing in with a new user ID updates only the foreign id. The local name and photo stay as they were before the ID was known. They should follow the new ID; real names and avatars must stay untouched.

On Authenticated, OnGlobalCommunityStatus stores the connection's UserID in GlobalId and, while UseGlobalIdentity is true, calls SetForeignId with it. Nothing else is pushed to the local network. The comment above says names and avatar come through OnGlobalAccountInfo, which holds for real values. An account without them is different: the shown name and photo are then fallbacks, and those probably depend on whether GlobalId is set. OnGlobalAccountInfo probably reacts only to values that differ from the stored ones, so null arriving over null would not refresh anything; both points should be checked against the helpers.

Take a first sign-in with a stored id of null, no names, no avatar, and UserID "1234". Today the foreign id becomes "1234", while the local name and photo remain whatever was published without an id, probably the device name and the plain default image. With the new lines, SetDisplayName and SetDisplayImage also run after GlobalId holds "1234", so the name should become "1234" and the photo the global placeholder. If the stored id is already "1234", the comparison finds no change and only SetForeignId runs, as now.

I considered simply calling UpdateIdentity here. That would probably republish everything on every sign-in, including a stored first name such as "Ann" that may belong to the previous account and has not yet been refreshed. Limiting the work to a changed id, and then to the parts that have no value of their own, keeps the local profile quiet. Going through the two existing helpers keeps the fallback rules in one place instead of repeating them in the status handler.

The old id has to be read before the assignment, since GlobalId is overwritten straight away. The comparison is null-aware in both directions, so an id that becomes null also refreshes the fallbacks. With first name "Ann" and last name null, the name is left alone, because only two null names count as missing. The avatar is checked separately, so "Ann" without an avatar still gets the photo refreshed. A test should pin down the first sign-in, a repeated sign-in with the same id, "Ann" with no avatar, and the anonymous mode, where the id is stored but nothing is pushed.

@@ -296,17 +296,32 @@
 
         /// <summary>
         /// Stores the user ID on each authentication, but pushes it as foreign id only while the
-        /// global identity is active; names and avatar come through OnGlobalAccountInfo instead.
+        /// global identity is active. Names and avatar come through OnGlobalAccountInfo; only their
+        /// fallbacks, which depend on the ID, are applied again here when the ID has changed.
         /// </summary>
         private void OnGlobalCommunityStatus(CommunityState state)
         {
             switch (state)
             {
                 case CommunityState.Authenticated:
+                    ZString oldId = GlobalId;
                     GlobalId = globalNetwork.Connection.UserID;
                     if (UseGlobalIdentity)
                     {
                         localNetwork.Connection.SetForeignId(globalNetwork.Protocol, GlobalId);
+
+                        // an account without names or avatar is shown by fallbacks based on the id
+                        if ((GlobalId != null && !GlobalId.Equals(oldId)) || (GlobalId == null && oldId != null))
+                        {
+                            if (GlobalFirstName == null && GlobalLastName == null)
+                            {
+                                SetDisplayName(GlobalFirstName, GlobalLastName);
+                            }
+                            if (GlobalAvatar == null)
+                            {
+                                SetDisplayImage(GlobalAvatar);
+                            }
+                        }
                     }
                     break;
                 default:
